The world clock runs at one fixed pace of one hour per second. A player waiting for a fortification to finish, for injuries to heal, or for the next month's caravans can only sit through it. I want the clock to run faster when the player asks: a speed control that steps through a few paces and wraps back to normal after the fastest. Pausing must keep working as it does now. An optional label should show the current pace. Nothing about how hours, days and months are counted should change, only how quickly they pass.

Today the clock is a single `InvokeRepeating("PassHour", secondsPerHour, secondsPerHour)` in `Start`, where `secondsPerHour` is a `const float` of 1. `PassHour` returns early while `timePaused` is set or no game has started. Otherwise it counts down fortifications and the units' injury and sickness timers and advances `MiscGameData.hour`, and `PassDay` takes over at the 24th hour. The interval is fixed when the scene starts, so there is no way to change the pace. That is the whole gap.

The natural place to add speed is the repeating invoke itself. I keep `secondsPerHour` as the base pace and add a small fixed table of multipliers, 1, 2 and 4, plus an index into it. Changing speed cancels the `PassHour` invoke and starts it again at `secondsPerHour / multiplier`. `Start` uses the same helper, so the scene begins exactly as before at index 0: a one-second first call and a one-second repeat.

I considered a different approach: keep the one-second tick and pass several hours per call. That would mean looping `PassHour` inside itself. At a day boundary the loop would also run `PassDay`, which can open the raid briefing and pause time partway through a burst. Shortening the interval keeps one hour per call. Every pause check and every day roll then happens at the same points it does now. The only cost is that an hour already in progress starts over when the speed changes. At these paces that is at most one real second lost, and I say so in the helper's comment.

The public entry point is `CycleTimeSpeed(bool _playSound)`. It matches `PauseTime`'s signature and sound convention, so a UI button can be wired to it in the inspector the same way. It advances the index modulo the table length, which wraps the fastest pace back to normal, restarts the clock and refreshes the label. Speed and pause stay independent. Changing speed while paused just reschedules a `PassHour` that still returns at once. Pausing keeps the chosen speed, so resuming carries on at it. The existing `PauseTime` callers in party movement, tiles and the tests keep seeing the same `timePaused` flips.

The label is a new `SpeedLabel` field under the Labels header. Existing scenes will not have it assigned, so unlike `PausedLabel` it must be optional. The refresh checks it against null with Unity's overloaded comparison, then writes "x" followed by the multiplier. It is set once in `Awake` alongside the paused label, and again on each change.

Here are some examples with the new lines. At start the index is 0, the interval is 1 / 1 = 1 second and the label reads "x1". This is identical to today's 1-second repeat. One call of `CycleTimeSpeed` gives an interval of 0.5 s and "x2", a second gives 0.25 s and "x4", and a third wraps back to 1 s and "x1". A fortification with 24 hours left on its countdown takes 24 real seconds today. At "x4" it takes 6 seconds, and `PassDay` fires four times as often, with the same rolls per day.

The class summary says an hour passes "every secondsPerHour", which stops being true, so I reword it to mention the chosen speed. Nothing stored in `MiscData` changes, and neither does anything a save depends on. The speed is session state on the panel and restarts at normal with the scene.

A test should check the interval and label at each step of the cycle, including the wrap from the fastest pace back to "x1". It should also check that `timePaused` is unaffected by cycling, and that while paused no hour passes at any speed. A scene without `SpeedLabel` assigned should still wake and cycle without error.

@@ -3,9 +3,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Scene singleton for the world clock and its pause. Windows that open from the map pause time
-/// first, and only when it is running. While a game runs and time is not paused, an hour of the
-/// world passes every secondsPerHour: the fortifications under construction count it down, and the
+/// Scene singleton for the world clock, its pause and its speed. Windows that open from the map
+/// pause time first, and only when it is running. While a game runs and time is not paused, an hour
+/// of the world passes every secondsPerHour divided by the chosen speed (timeSpeeds): the
+/// fortifications under construction count it down, and the
 /// player's units heal. A day is 24 hours and a month 30 days, counted in MiscData so that a save
 /// holds them. Each day the player's units roll for sickness and disease, and raiders of low morale
 /// for desertion. The black market's caravans come on day 1 of each month with new chips and leave
@@ -21,10 +22,15 @@
     const int daysPerMonth = 30;
     const int blackMarketDays = 5;      //The caravans stay from the 1st to this day of the month
 
+    // Speeds the clock can run at; each divides secondsPerHour. The first is the normal pace.
+    static readonly int[] timeSpeeds = { 1, 2, 4 };
+
     [Header("Labels")]
     public Text PausedLabel;            //Shown while time is paused
+    public Text SpeedLabel;             //Shows the current speed; optional
 
     public bool timePaused;
+    int timeSpeedIndex;
 
     void Awake()
     {
@@ -35,11 +41,12 @@
 
         PausedLabel.text = GameText.paused;
         PausedLabel.gameObject.SetActive(timePaused);
+        RefreshSpeedLabel();
     }
 
     private void Start()
     {
-        InvokeRepeating("PassHour", secondsPerHour, secondsPerHour);
+        StartClock();
     }
 
     /// <summary>
@@ -174,4 +181,34 @@
         if (_playSound)
             GameSounds.instance.PlaySmallButton();
     }
+
+    /// <summary>
+    /// Moves to the next speed in timeSpeeds, back to the normal pace after the fastest. Pause is
+    /// left as it is. The speed button passes true for its click sound.
+    /// </summary>
+    public void CycleTimeSpeed(bool _playSound)
+    {
+        timeSpeedIndex = (timeSpeedIndex + 1) % timeSpeeds.Length;
+        StartClock();
+        RefreshSpeedLabel();
+
+        if (_playSound)
+            GameSounds.instance.PlaySmallButton();
+    }
+
+    /// <summary>
+    /// (Re)starts the hourly tick at the current speed. An hour in progress starts over.
+    /// </summary>
+    void StartClock()
+    {
+        float _interval = secondsPerHour / timeSpeeds[timeSpeedIndex];
+        CancelInvoke("PassHour");
+        InvokeRepeating("PassHour", _interval, _interval);
+    }
+
+    void RefreshSpeedLabel()
+    {
+        if (SpeedLabel != null)
+            SpeedLabel.text = "x" + timeSpeeds[timeSpeedIndex];
+    }
 }
